The disambiguation support handling in EdiFileReader carries more than it needs. The dictionary stores whole support records, yet the only thing ever taken from them while message loops are built is the value text, which is copied through two temporary collections before it is joined. The message/group key is also spelled out twice, differing only in the group text. Please simplify this so that the stored data matches what is used and each step is written once. Parsing results must stay exactly as they are, including the fallback to the bracketed value and the order of joined values.

The dictionary behind the support sections maps a "messageId/supportText" key to a list of SegmentDisambiguation records. Its own comment already admits that only the Value strings matter, since they are what become a loop's LoopElementValue. When AddMember meets a bracketed member inside an EdiGroup, it fetches the records, copies each Value into a List of strings, turns that list into an array, checks the array for null and for length, and finally joins it with '|'. Most of that block only undoes the choice to store records where strings are wanted.

The root cause is therefore the element type of the dictionary, not the lookup. If I tidied only the reading side, for example with a Select over the records, the block would shrink but the mismatch would remain, and the next person would still wonder which other record fields the message building relies on. Storing the strings from the start answers that question in the declaration. So the field, the return type of GetDisambiguationDictionary and the instance it creates all move to a dictionary of string lists, and the field's comment has to say that the values are strings in file order.

The records themselves stay useful while a support section is being processed. Their MessageID and GroupName build the group key, and the loop over them still works out the support text. They simply no longer need to outlive that loop: the last step for each one is to add its Value to the list for its key. Value is a string, so taking it at that moment gives the same text as reading it later, provided nothing alters the record in between. The records are probably local to the section that creates them, so that holds.

On the storing side, the present code asks GetValueOrDefaultDictionary for the list and treats null as "first record for this key". With the value type changing, I prefer TryGetValue, which AddMember already uses on this very dictionary. It states the miss directly and leaves nothing to check about how the helper behaves for another value type. The list is created, registered under the key and then appended to, exactly as now, so a list in the dictionary always holds at least one entry.

That last fact is what lets the reading side lose its length check. A found list cannot be empty, because the only place that adds a list also adds a value to it straight afterwards. A null list means either that no dictionary exists, that the container is not an EdiGroup, or that the key is absent. In each of those cases the present code leaves the array null and falls back to prefixName[1], and one null test on the list reaches the same decision.

Take a loop whose key has two support records with the values "V1" and "V2". Today the two records are fetched, their values copied to a list and then an array, and the join gives "V1|V2". With strings stored, the list fetched is already "V1", "V2" and the same join gives "V1|V2". For a bracket text of "2:X" with no support entry, prefixName holds "2" and "X", so the element index is 2 and the value is "X" both before and after.

One detail of the fallback deserves care. A bracket without a colon, such as "2", gives prefixName a single entry, and reading its second entry throws. Today that read happens only when no support values exist, so a supported loop gets through without a colon. A conditional expression evaluates only the branch it picks, which keeps that distinction. Reading prefixName[1] into a local first would look harmless and would break it. Likewise, a single empty support value still joins to an empty string and still replaces the bracket value, because I test the list for null and not the joined text for emptiness.

The other repetition is the group key in the loop over the records. Both branches join MessageID and a group name with "/", and differ only in whether the part after the dot is dropped. I settle the group name first and write the join once. For message "M", group "G.2" gives "M/G" and plain "G" gives "M/G", as they do now. I keep the Contains test in front of GetLeftOf, because what that helper returns when the dot is absent is not something I want this change to depend on.

I considered a shared helper for the slash-joined keys, since the same join also appears for the support text and in AddMember. Each of those is a single short line, though, and a helper would add more than it removes.

Nothing public changes: the field and GetDisambiguationDictionary are both private. A test should read a support section followed by its message and pin the joined value with its order, then the bracket fallback when no key matches, a dotted and an undotted group name, and a colon-less bracket with and without support values.

@@ -77,10 +77,10 @@
 		}
 		
 		/// <summary>
-		/// Keys are "messageId/supportText"; values list the records whose Value strings become a
-		/// loop's LoopElementValue.
-		/// </summary>
-		private Dictionary<string, List<SegmentDisambiguation>> _DisambiguationDictionary;
+		/// Keys are "messageId/supportText"; each entry lists, in file order, the value strings
+		/// that are joined into a loop's LoopElementValue.
+		/// </summary>
+		private Dictionary<string, List<string>> _DisambiguationDictionary;
 
 		private string _currentDictionaryMessage;
 		
@@ -173,11 +173,11 @@
 		/// A new empty dictionary replaces the old one whenever the message ID changes, so only
 		/// consecutive support sections for the same message accumulate.
 		/// </summary>
-		private Dictionary<string, List<SegmentDisambiguation>> GetDisambiguationDictionary(string messageID)
+		private Dictionary<string, List<string>> GetDisambiguationDictionary(string messageID)
 		{
 			if (_currentDictionaryMessage != messageID)
 			{
-				_DisambiguationDictionary = new Dictionary<string, List<SegmentDisambiguation>>();
+				_DisambiguationDictionary = new Dictionary<string, List<string>>();
 				_currentDictionaryMessage = messageID;
 			}
 			return _DisambiguationDictionary;
@@ -228,15 +228,12 @@
 			var dictionary = GetDisambiguationDictionary(transactionID);
 			foreach (var disambiguation in disambiguations)
 			{
-				string key;
-				if (disambiguation.GroupName.Contains('.'))
-				{
-					key = string.Join("/", disambiguation.MessageID, disambiguation.GroupName.GetLeftOf('.'));
-				}
-				else
-				{
-					key = string.Join("/", disambiguation.MessageID, disambiguation.GroupName);
-				}
+				var groupName = disambiguation.GroupName;
+				if (groupName.Contains('.'))
+				{
+					groupName = groupName.GetLeftOf('.');
+				}
+				var key = string.Join("/", disambiguation.MessageID, groupName);
 
 				// The indexer throws KeyNotFoundException when the section has no two-slash line
 				// for the record's group.
@@ -252,15 +249,15 @@
 
 				mySupportLine = string.Join("/", disambiguation.MessageID, mySupportLine);
 
-				// A null result means this is the first record for the key, so a new list is
-				// stored.
-				var disambiguationList = dictionary.GetValueOrDefaultDictionary(mySupportLine);
-				if (disambiguationList == null)
-				{
-					disambiguationList = new List<SegmentDisambiguation>();
-					dictionary.Add(mySupportLine, disambiguationList);
-				}
-				disambiguationList.Add(disambiguation);
+				// A miss means this is the first record for the key, so a new list is stored.
+				// Only the value text is needed once the key is known.
+				List<string> supportValues;
+				if (!dictionary.TryGetValue(mySupportLine, out supportValues))
+				{
+					supportValues = new List<string>();
+					dictionary.Add(mySupportLine, supportValues);
+				}
+				supportValues.Add(disambiguation.Value);
 			}
 		}
 
@@ -505,37 +502,17 @@
 				var prefixName = indexVal.Split(':');
 				loopElementNum = Convert.ToInt32(prefixName[0]);
 				
-				List<SegmentDisambiguation> disambiguations = null;
+				List<string> supportValues = null;
 				// The key has the same "messageId/supportText" form as the dictionary entries; the
 				// dictionary is read without checking which message it was built for.
 				if (_DisambiguationDictionary != null && container is EdiGroup)
 				{
 					var key = string.Join("/", transactionid, ((EdiGroup) container).LoopIdentifierCode);
-					_DisambiguationDictionary.TryGetValue(key, out disambiguations);
-				}
-				string[] disambiguationValues = null;
-
-				if (disambiguations != null)
-				{
-					var disamValues = new List<string>();
-					foreach (var dis in disambiguations)
-					{
-						disamValues.Add(dis.Value);
-					}
-
-					disambiguationValues = disamValues.ToArray();
-				}
-				
-				if(disambiguationValues != null && disambiguationValues.Length > 0)
-				{
-					// Support values replace the bracket value and are joined with '|', e.g.
-					// "V1|V2".
-					loopElementValue = string.Join("|", disambiguationValues);
-				}
-				else
-				{
-					loopElementValue = prefixName[1];
-				}
+					_DisambiguationDictionary.TryGetValue(key, out supportValues);
+				}
+
+				// Support values replace the bracket value and are joined with '|', e.g. "V1|V2".
+				loopElementValue = supportValues != null ? string.Join("|", supportValues) : prefixName[1];
 			}
 			
 			// Empty count gives 1, "*" gives -1, and the next line maps "0" to -1 as well, so -1
